The tests for the Barracuda add-on check each behaviour with only one shape of input, so several plausible mistakes would still pass. The editor is tried with a single registry profile. Open only runs with both always-ask flags on and the profile named "Office". The credential setters are only tried on settings where the user name and server password are empty.

Please add cases that cover:
- several profiles, each listed by its description;
- a launch with neither always-ask flag set and a different profile name;
- setters that replace stored values, whichever setter runs first.

The editor test writes one subkey, Office1, with the Description Office. It then asserts that the profile combo box holds exactly one item, "Office". That proves the description is used rather than the subkey name for this one profile. It does not show that the editor reads every subkey under the profile key. An implementation that stopped after the first subkey would still pass. So would one that listed the first description and then the raw names of the rest.

I want a second registry test with two subkeys, Office1 described as Office and Home2 described as Home. The list must then hold exactly Home and Office. Today there is no test like it, so the single-item check is the only evidence.

The order of the items is the awkward part. The registry decides the order in which subkeys are enumerated, and nothing in the test controls it. Asserting a fixed order would pin down something the add-on probably does not promise. So the new test turns the items into strings and sorts them ordinally before comparing them with Home, Office. This still fails on a missing profile, a duplicate, or a leaked subkey name such as Home2, while tolerating any enumeration order. StringComparer needs System, so I add that import alongside System.Linq.

Writing a profile now happens in two tests, so I move the four lines that create a subkey and set its Description into a small private helper next to Settings(). The existing test then calls it for Office1. Its comment about Office1 and Office stays true and stays where it is. The cleanup stays as it is: each registry test deletes the Phion key in a finally block. Both tests belong to the same class, so xUnit runs them one after the other and they cannot trample each other's profiles.

The first test also relies on running "before the profile key exists" for its refused save. The new test removes the key again before it finishes, so that condition still holds whichever test runs first.

The launch test sets both AlwaysAskForLocalPassword and AlwaysAskForServerPassword to true. It then expects this argument line: rvpn.exe [-c] [-n] [Office] [-u] [bob] [-a] [local] [-aa] [-p] [server] [-pp] [-h] [-x]. Its own comment ties -aa and -pp to those flags. Yet no test runs Open with the flags off, so a version that always emitted -aa and -pp would pass everything.

The profile name is also always Office, both in result.Name and in the quoted command in Messages. A hard-coded name would go unnoticed.

I add a second Open test built from Settings() with WaitDelay set to 0, as the existing test does, and ProfileName set to Home. The always-ask flags keep their defaults, which are presumably false since Settings() never sets them. I expect result.Name to be Home and Messages to contain rvpn.exe -c -n "Home" -u.

The argument line I expect is rvpn.exe [-c] [-n] [Home] [-u] [bob] [-a] [local] [-p] [server] [-h] [-x]. That is the existing expected line with the profile swapped and the two ask switches gone. ShowCommand and HideVPN stay true, as in Settings(). So the -h and -x tail and the reported command should probably match the current test's shape. That is also why I keep those fields untouched rather than varying several things at once.

Close is left out of this case. The existing test already pins its rvpn.exe [-d] run, and repeating it would add no information.

The credential test is named for rewriting, but its starting XML has no UserName and no ServerPassword at all. A SetUserName or SetPassword that only filled empty fields would produce exactly Settings() and pass. The new test starts from Settings() with UserName changed to alice and ServerPassword to old.

It then applies the setters in both orders: SetUserName "bob" followed by SetPassword "server", and the reverse. Both results must equal Settings() under Host.AssertSameSettings. That covers these cases:
- a stale alice or old value left in place;
- the second setter undoing the first;
- SetPassword reaching LocalPassword, which must stay "local" because Settings() expects it.

Take the stale input as an example. Today no test feeds it in. Under the new test, a setter that skips non-empty fields would leave UserName as alice, and the comparison with bob would fail. The correct setters give UserName bob, ServerPassword server and LocalPassword local.

For the registry case, the present test sees the single item Office. Under the new test, the two keys must give the sorted sequence Home, Office. A version that listed subkey names would give Home2, Office1 and fail.

The file's header comment currently says "The registry test writes a profile". With two registry tests that becomes wrong, so I reword it to cover the tests writing profiles and deleting the Phion key. It also gains the two new expectations: the ask switches are left out when no box is ticked, and the setters overwrite stored values.

No existing assertion is removed or loosened. The exact single-item check in the first test, its refused save with "The profile name is required!", and the reveal checks all stay as they are.

@@ -2,10 +2,12 @@
  * Checks BarracudaNGNetworkVPNAddOn. Its editor must list profiles found in the registry, require
  * a profile name, round-trip every setting, and clear the credentials that the credential
  * repository or an always-ask box takes over. Open and Close must run rvpn with the expected
- * switches, and the credential setters must fill only the user name and server password. The
- * registry test writes a profile under the default user's hive and afterwards deletes the whole
- * Phion key, so no profile is left for later runs.
+ * switches, leaving out the always-ask switches when no box is ticked, and the credential setters
+ * must fill only the user name and server password, overwriting any stored values. The registry
+ * tests write profiles under the default user's hive and afterwards delete the whole Phion key, so
+ * no profile is left for later runs.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -26,6 +28,18 @@
             return new BarracudaNGNetworkVPNConfiguration { ProfileName = "Office", UserName = "bob", LocalPassword = "local", ServerPassword = "server", AdditionalParameter = "-x", ShowCommand = true, HideVPN = true, WaitDelay = 9 };
         }
 
+        /// <summary>
+        /// Writes a profile subkey under the default user's hive with the given Description, the
+        /// value the editor shows in its list.
+        /// </summary>
+        private static void AddProfile(string key, string description)
+        {
+            using (RegistryKey profile = Registry.Users.CreateSubKey(PROFILES + @"\" + key))
+            {
+                profile.SetValue("Description", description);
+            }
+        }
+
         [Fact]
         public void Edit_ListsTheProfilesAndSavesEverySetting()
         {
@@ -38,10 +52,7 @@
 
                 // The subkey is named Office1 but its Description is Office, and Office is what
                 // the editor's list must show.
-                using (RegistryKey profile = Registry.Users.CreateSubKey(PROFILES + @"\Office1"))
-                {
-                    profile.SetValue("Description", "Office");
-                }
+                AddProfile("Office1", "Office");
 
                 try
                 {
@@ -57,6 +68,33 @@
                 {
                     // Deleting from Phion down removes the test profile even when an assertion has
                     // failed.
+                    Registry.Users.DeleteSubKeyTree(@".DEFAULT\Software\Phion");
+                }
+            }
+        }
+
+        [Fact]
+        public void Edit_ListsEveryProfileByItsDescription()
+        {
+            using (new Host())
+            {
+                // Two subkeys whose names differ from their descriptions: the list must hold each
+                // description once and none of the subkey names.
+                AddProfile("Office1", "Office");
+                AddProfile("Home2", "Home");
+
+                try
+                {
+                    IVPNEditorUserControl editor = Host.Editor(new BarracudaNGNetworkVPNAddOn(), Settings().ToXml(), SessionAddOnEditMode.Add);
+                    object[] items = Host.Find<ComboBox>(editor, "cbProfileName").Items.Cast<object>().ToArray();
+
+                    // The registry decides the enumeration order, so the items are sorted before
+                    // they are compared.
+                    Assert.Equal(new[] { "Home", "Office" }, items.Select(item => item.ToString()).OrderBy(item => item, StringComparer.Ordinal));
+                    Assert.True(editor.CanSaveFromControls());
+                }
+                finally
+                {
                     Registry.Users.DeleteSubKeyTree(@".DEFAULT\Software\Phion");
                 }
             }
@@ -116,6 +154,26 @@
         }
 
         [Fact]
+        public void Open_LeavesOutTheAskSwitchesWhenNoBoxIsTicked()
+        {
+            using (Host host = new Host())
+            {
+                BarracudaNGNetworkVPNConfiguration settings = Settings();
+                settings.WaitDelay = 0;
+                settings.ProfileName = "Home";
+
+                VPNOpenResult result = new BarracudaNGNetworkVPNAddOn().Open(settings.ToXml());
+                Assert.True(result.Success);
+                // The result and the reported command line follow the profile in the settings.
+                Assert.Equal("Home", result.Name);
+                Assert.Contains("rvpn.exe -c -n \"Home\" -u", host.Messages);
+                // With neither always-ask flag on, the passwords follow -a and -p with no -aa or
+                // -pp after them.
+                Assert.Equal("rvpn.exe [-c] [-n] [Home] [-u] [bob] [-a] [local] [-p] [server] [-h] [-x]", host.Lines(1)[0]);
+            }
+        }
+
+        [Fact]
         public void Credentials_SetRewritesTheUserNameAndServerPasswordAndKeepsTheRest()
         {
             using (new Host())
@@ -130,5 +188,25 @@
                 Host.AssertSameSettings(expected, BarracudaNGNetworkVPNConfiguration.FromXml(xml));
             }
         }
+
+        [Fact]
+        public void Credentials_SetOverwritesAStoredUserNameAndServerPassword()
+        {
+            using (new Host())
+            {
+                BarracudaNGNetworkVPNAddOn addOn = new BarracudaNGNetworkVPNAddOn();
+                BarracudaNGNetworkVPNConfiguration stale = Settings();
+                stale.UserName = "alice";
+                stale.ServerPassword = "old";
+
+                // Starting from stored values, the setters must replace them in either order, and
+                // the local password must stay as it was.
+                string userFirst = addOn.SetPassword(addOn.SetUserName(stale.ToXml(), "bob"), "server");
+                string passwordFirst = addOn.SetUserName(addOn.SetPassword(stale.ToXml(), "server"), "bob");
+
+                Host.AssertSameSettings(Settings(), BarracudaNGNetworkVPNConfiguration.FromXml(userFirst));
+                Host.AssertSameSettings(Settings(), BarracudaNGNetworkVPNConfiguration.FromXml(passwordFirst));
+            }
+        }
     }
 }
